In the BAC settings form, each of the ten settings whose key ends in Enabled spells out its whole table entry by hand. The key is written three times and the group box twice, though only those two things differ between entries. A slip in one copy still compiles, and pairs a setting with the wrong key, name or radio buttons. We want each of these settings to state its key, its name and its group box, with the shared wiring kept in one place. The resulting entries, their order and their update mode must stay exactly as they are.

The settings table gets one entry per key, and the settings whose key ends in Enabled all have the same shape. Each one calls Add on _bacServiceSettingsFormPropertyDictionary with the key, then builds a BacSettingsFormProperty from the same key, its nameof string, a group box, the list of radio buttons directly inside that group box, and DataSourceUpdateMode.OnPropertyChanged. Ten settings follow this pattern, from TallyEnabled to TemperatureAlarmEnabled.

Only the key and the group really vary, yet each block writes the key three times and the group twice. In the ShortTestEnabled block, for instance, BacProperties.ShortTestEnabled is the table key, the first constructor argument and the operand of nameof, while grpShortTestEnabled is passed as the group and then read again through its Controls. The rest is identical text, wrapped over eight to thirteen lines.

The danger is that the copies are independent and the compiler has no opinion on whether they agree. If someone copies the ShortTestEnabled block to start a new setting and forgets the second group, the entry shows one group box but holds the radio buttons of another. If the forgotten copy is the constructor's key, the entry sits under one key and carries a different one. Both build cleanly, and the comment at the top of the method already warns about the second case.

I want one private method that takes the key, the name and the group box and does the rest. It passes its single key parameter both to Add and to the constructor, and it passes the group and reads its Controls from the same parameter. A mismatch between those pairs then can't be written at the call. Each of the ten settings shrinks to three short lines that say what is particular to it.

The name stays a separate argument, written with nameof at the call. I could derive it from the key with ToString, but that relies on BacProperties being an enum with no two members sharing a value, which I would have to check first. With nameof the string is fixed at compile time, exactly as today, and follows a rename of the member. The cost is that the member still appears twice per call, so the key and the name can still disagree. That is a smaller gap than the present one, and the two sit on neighbouring lines.

Another route is a small array of key, name and group triples with a loop over it. I prefer plain calls. The comments above the individual settings record useful oddities, such as the LowAirWarningMuteEnabled key going with grpMutableLowAirWarning, and they stay readable next to a call. Plain calls also leave every setting at its present place in the sequence, whereas a loop would gather the ten together and move them relative to their neighbours.

I keep the scope to the Enabled settings. Other settings hold radio lists as well, Logo and LowAirWarningVolume among them according to their comments, and they could use the same method later. The Enabled keys form a batch that can be recognised by name alone, which makes it simple to confirm that none was missed and that nothing else moved. For that reason I name the method after the radio buttons and not after the suffix, so that it doesn't stand in the way of a later step.

On types, the group parameter is a GroupBox, since the fields are group boxes by name and by the file's own description, and the constructor probably expects that type or a base of it. The key parameter is BacProperties, which is probably the key type of the table too. If either guess were wrong, the build would fail at once and nothing would go astray at run time. The list keeps its present static type, because ToList on OfType of RadioButton still gives a List of RadioButton, so the same constructor should be chosen.

Take TallyEnabled, and suppose grpTally directly holds a label and two radio buttons. The present lines give an entry under BacProperties.TallyEnabled with the name "TallyEnabled", the group grpTally, a list of those two buttons in Controls order, and OnPropertyChanged. The new lines give the same: the filter drops the label, ToList copies the two buttons, and the key reaches both places from one parameter. A button inside a nested panel is left out either way, and a group without radio buttons still yields an empty list.

WashmodeEnabled shows why the key, name and group should all remain explicit. Its group is grpWashMode, with a different capital, so any case-sensitive scheme that looks the group up from the key's name would miss it. Today the entry is stored as "WashmodeEnabled" with the radio buttons of grpWashMode. Afterwards nameof still yields "WashmodeEnabled" and the same group is handed over, so anything matching on that string should find what it finds now.

Failure behaviour needs a look as well. If the designer's fields were still null, the TallyEnabled block would throw a NullReferenceException today when it reads grpTally.Controls, before anything is added for that key. In the new method the Controls read comes first, so the same exception appears at the same point in the sequence, only one stack frame deeper. Adding a key that is already present is also unchanged, because the table still receives one plain Add per setting.

Some comments have to follow. The file header speaks of 33 Add calls, and the first comment in the method says every block passes the key twice; neither would be accurate any more. The long explanation above TallyEnabled about direct children and the copied list describes code that moves, so it belongs with the shared method. The EvacAlarmEnabled comment says grpEvacAlarm is dereferenced in place, which needs rewording too. The remarks on the other eight settings still hold as they stand.

Nothing changes for callers. The BacServiceSettings constructor calls CreateBacServiceSettingsPropertyDictionary without arguments, and OptionsForm only creates the control. That method keeps its name, signature and accessibility, and the added one is private to the class. No import is needed, since the file's present ones already cover everything it uses.

A test should build the control and check, for each of the ten keys, that the entry carries that key, the matching member name, the expected group, and exactly the radio buttons that are direct children of that group in Controls order. The total should still be 33 entries. The pairs whose names differ are the most valuable to pin down: LowAirWarningMuteEnabled with grpMutableLowAirWarning, and LowVolumeModeEnabled with grpEnableReducedVolume. How such a test reads the private table, and which members BacSettingsFormProperty exposes, still has to be checked.

@@ -3,9 +3,11 @@
  * Each entry ties the key and its name string to the group box that shows it and to what the user
  * edits there: a single input control, a list of the radio buttons placed directly inside that
  * group, or, for DisplayOrderArray, nothing beyond the group.
- * CreateBacServiceSettingsPropertyDictionary does this in one pass of 33 Add calls, with no checks
- * between them. It reads the designer's control fields, so it has to run after those controls
- * exist and after the table field has been created. Every entry that has an input is given
+ * CreateBacServiceSettingsPropertyDictionary does this in one pass over 33 entries, with no checks
+ * between them. Settings whose key ends in Enabled are added through AddRadioButtonProperty, which
+ * holds the wiring they share; the others are added by an Add call of their own. The pass reads
+ * the designer's control fields, so it has to run after those controls exist and after the table
+ * field has been created. Every entry that has an input is given
  * DataSourceUpdateMode.OnPropertyChanged.
  */
 using System.Linq;
@@ -24,8 +26,10 @@
         private void CreateBacServiceSettingsPropertyDictionary()
         {
             // The key is passed twice, as the table key and as the constructor's first argument,
-            // and every block repeats that pattern; changing one copy without the other files an
-            // entry under the wrong property. nameof(BacProperties.RunTime) is fixed at compile
+            // and every block with an Add call of its own repeats that pattern; changing one copy
+            // without the other files an entry under the wrong property. Blocks that go through
+            // AddRadioButtonProperty pass the key only once, next to its name string.
+            // nameof(BacProperties.RunTime) is fixed at compile
             // time to the simple member name "RunTime", without the BacProperties prefix, so
             // renaming the member renames the string too.
             _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.RunTime,
@@ -71,21 +75,12 @@
                                                               grpNrOfTapRefs, nrOfTapRefsUpDown,
                                                               DataSourceUpdateMode
                                                                   .OnPropertyChanged));
-            // grpTally.Controls.OfType<RadioButton>() keeps only the RadioButton instances among
-            // grpTally's direct children, in that Controls collection's order; a button placed
-            // inside a nested panel in the group is not picked up. ToList() copies the result now,
-            // so a radio button added to grpTally after this call is not in the entry's list, and
-            // a group with no radio buttons yields an empty list rather than null.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.TallyEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.TallyEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .TallyEnabled), grpTally,
-                                                              grpTally.Controls.OfType<RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            // The first setting added through AddRadioButtonProperty. Only the key, its name and
+            // the group box are given here; the radio buttons are read from that same group box,
+            // as described at that method.
+            AddRadioButtonProperty(BacProperties.TallyEnabled,
+                                   nameof(BacProperties.TallyEnabled),
+                                   grpTally);
             // LowAirWarningLevel and LowAirWarning, added a few entries below, are separate keys:
             // this one gets the single control nudLowAirWarningLevel inside grpLowAirWarningLevel,
             // the other gets the radio buttons of grpLowAirWarningEnabled. Changing one setting's
@@ -100,21 +95,14 @@
                                                               nudLowAirWarningLevel,
                                                               DataSourceUpdateMode
                                                                   .OnPropertyChanged));
-            // grpEvacAlarm is dereferenced to read its Controls, as grpTally was above. Had this
-            // method run before the designer assigned the group fields, the TallyEnabled block
-            // would be the first to throw NullReferenceException; the four blocks before it only
-            // pass field references along and would store nulls without any error.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.EvacAlarmEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.EvacAlarmEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .EvacAlarmEnabled),
-                                                              grpEvacAlarm,
-                                                              grpEvacAlarm.Controls.OfType<RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            // AddRadioButtonProperty dereferences grpEvacAlarm to read its Controls, as it did
+            // with grpTally above. Had this method run before the designer assigned the group
+            // fields, the TallyEnabled call would be the first to throw NullReferenceException;
+            // the four blocks before it only pass field references along and would store nulls
+            // without any error.
+            AddRadioButtonProperty(BacProperties.EvacAlarmEnabled,
+                                   nameof(BacProperties.EvacAlarmEnabled),
+                                   grpEvacAlarm);
             // The group field is grpTurnBackLevelText while its input is txtTurnBackLevel, so
             // group names don't always mirror key names; look up a key's controls through this
             // table rather than by guessing field names. PlaySoundOnTurnback, further down, is a
@@ -143,29 +131,15 @@
             // of grpLowAirWarningTextEnabled cannot also appear in another entry's list. Moving a
             // button to another group in the designer moves it to that group's entry the next time
             // this method runs.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.LowAirWarningTextEnabled,
-         new BacSettingsFormProperty(BacProperties.LowAirWarningTextEnabled,
-             nameof(
-                 BacProperties
-                     .LowAirWarningTextEnabled),
-             grpLowAirWarningTextEnabled,
-             grpLowAirWarningTextEnabled.Controls.OfType<RadioButton>()
-                 .ToList(), DataSourceUpdateMode.OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.LowAirWarningTextEnabled,
+                                   nameof(BacProperties.LowAirWarningTextEnabled),
+                                   grpLowAirWarningTextEnabled);
             // The key is LowAirWarningMuteEnabled but the group is grpMutableLowAirWarning, with
             // the words in another order; renaming either side does not affect the other, since
             // the only link between them is this block.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.LowAirWarningMuteEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.LowAirWarningMuteEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .LowAirWarningMuteEnabled),
-                                                              grpMutableLowAirWarning,
-                                                              grpMutableLowAirWarning.Controls.OfType
-                                                                      <RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.LowAirWarningMuteEnabled,
+                                   nameof(BacProperties.LowAirWarningMuteEnabled),
+                                   grpMutableLowAirWarning);
             // Although the key names a volume, it is given a radio list from
             // grpLowAirWarningVolume rather than a single input control, so the entry holds
             // whatever buttons that group contains when this runs. Adding a volume option to this
@@ -219,34 +193,16 @@
             // ShortTestEnabled and FullTestEnabled each have their own group and radio list. Their
             // related level inputs come later: CylinderNotFullPreEntry is wired to the ShortTest
             // controls and CylinderNotFullLevel to the FullTest controls.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.ShortTestEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.ShortTestEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .ShortTestEnabled),
-                                                              grpShortTestEnabled,
-                                                              grpShortTestEnabled.Controls.OfType
-                                                                      <RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.ShortTestEnabled,
+                                   nameof(BacProperties.ShortTestEnabled),
+                                   grpShortTestEnabled);
             // FullTestEnabled reads grpFullTestEnabled, a different group from
             // grpCylinderNotFullLevelFullTest, which is used later for CylinderNotFullLevel. The
             // radio buttons here and that level input therefore stay in separate entries, even
             // though both names carry FullTest.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.FullTestEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.FullTestEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .FullTestEnabled),
-                                                              grpFullTestEnabled,
-                                                              grpFullTestEnabled.Controls.OfType
-                                                                      <RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.FullTestEnabled,
+                                   nameof(BacProperties.FullTestEnabled),
+                                   grpFullTestEnabled);
             // The key is MagnetConnection but the group is grpHudConnection. Nothing in the names
             // links them, so this block is where a maintainer has to look to see which group edits
             // the MagnetConnection value.
@@ -266,18 +222,9 @@
             // capital. C# names are case-sensitive, so a case-sensitive search for one spelling
             // misses the other, while nameof still yields "WashmodeEnabled" exactly as the member
             // is written.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.WashmodeEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.WashmodeEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .WashmodeEnabled),
-                                                              grpWashMode,
-                                                              grpWashMode.Controls.OfType
-                                                                      <RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.WashmodeEnabled,
+                                   nameof(BacProperties.WashmodeEnabled),
+                                   grpWashMode);
             // Logo is handled like the other radio entries, as a list of grpLogo's direct
             // RadioButton children. Nothing in this block limits how many buttons the group has,
             // so the list's length is whatever the designer placed there.
@@ -311,18 +258,9 @@
             // DoubleClickEnabled pairs with grpDoubleClick. As in each radio block, Controls is
             // read at the moment this line runs, so the group must already hold its buttons;
             // buttons created after this call are not part of the entry.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.DoubleClickEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties.DoubleClickEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .DoubleClickEnabled),
-                                                              grpDoubleClick,
-                                                              grpDoubleClick.Controls.OfType
-                                                                      <RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.DoubleClickEnabled,
+                                   nameof(BacProperties.DoubleClickEnabled),
+                                   grpDoubleClick);
             // The key speaks of Bac while the group is grpSetTimeFromUnit. As elsewhere, the key
             // identifies the entry, and the group is simply whichever field is passed here.
             _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.SetTimeFromBac,
@@ -395,19 +333,9 @@
             // LowVolumeModeEnabled is edited through grpEnableReducedVolume. Its radio list, like
             // every list here, comes from a separate ToList() call, so no two entries share one
             // list object.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.LowVolumeModeEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties
-                                                                  .LowVolumeModeEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .LowVolumeModeEnabled),
-                                                              grpEnableReducedVolume,
-                                                              grpEnableReducedVolume.Controls
-                                                                  .OfType<RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.LowVolumeModeEnabled,
+                                   nameof(BacProperties.LowVolumeModeEnabled),
+                                   grpEnableReducedVolume);
             // The key is USDateFormat and the group is grpDateFormat. As in the other radio
             // blocks, the entry holds whichever RadioButton children grpDateFormat has at this
             // call, in Controls order.
@@ -441,19 +369,9 @@
             // TemperatureAlarmEnabled and the next entry, TemperatureAlarmLevel, are separate
             // keys. This one takes a radio list from grpTempAlarmEnabled; the next takes a single
             // control, nudTempAlarmLevel, inside grpTempAlarmLevel.
-            _bacServiceSettingsFormPropertyDictionary.Add(BacProperties.TemperatureAlarmEnabled,
-                                                          new BacSettingsFormProperty(
-                                                              BacProperties
-                                                                  .TemperatureAlarmEnabled,
-                                                              nameof(
-                                                                  BacProperties
-                                                                      .TemperatureAlarmEnabled),
-                                                              grpTempAlarmEnabled,
-                                                              grpTempAlarmEnabled.Controls
-                                                                  .OfType<RadioButton>()
-                                                                  .ToList(),
-                                                              DataSourceUpdateMode
-                                                                  .OnPropertyChanged));
+            AddRadioButtonProperty(BacProperties.TemperatureAlarmEnabled,
+                                   nameof(BacProperties.TemperatureAlarmEnabled),
+                                   grpTempAlarmEnabled);
             // TemperatureAlarmLevel uses the five-argument single-control shape. Its group,
             // grpTempAlarmLevel, is distinct from grpTempAlarmEnabled above, so the level input
             // and the enabling radio buttons belong to two different entries.
@@ -497,6 +415,31 @@
                                                               DataSourceUpdateMode
                                                                   .OnPropertyChanged));
         }
+
+        /// <summary>
+        ///  Adds the entry of a setting that is edited with the radio buttons of one group box
+        /// </summary>
+        /// <param name="property">Key of the setting, used for the table and for the entry itself</param>
+        /// <param name="propertyName">Member name of the key, passed with nameof</param>
+        /// <param name="group">Group box that shows the setting and directly holds its radio buttons</param>
+        private void AddRadioButtonProperty(BacProperties property, string propertyName, GroupBox group)
+        {
+            // OfType<RadioButton>() keeps only the RadioButton instances among the group's direct
+            // children, in the Controls collection's order; a button placed inside a nested panel
+            // in the group is not picked up. ToList() copies the result now, so a radio button
+            // added to the group after this call is not in the entry's list, and a group with no
+            // radio buttons yields an empty list rather than null.
+            var radioButtons = group.Controls.OfType<RadioButton>().ToList();
+
+            _bacServiceSettingsFormPropertyDictionary.Add(property,
+                                                          new BacSettingsFormProperty(
+                                                              property,
+                                                              propertyName,
+                                                              group,
+                                                              radioButtons,
+                                                              DataSourceUpdateMode
+                                                                  .OnPropertyChanged));
+        }
         #endregion
     }
 }
